The Excel export of LcfMotivoDesoneracao answers with one plain string in two different situations: a Base64 document when the result is small enough, or the outcome of the paginated export when it is not. The client cannot tell which one it will get, nor how large the export is, until it has run. Please offer a POST action, GetLcfMotivoDesoneracaoToExcelInfo, that takes the same parameters as GetLcfMotivoDesoneracaoToExcel and returns rowCount, columnCount and isPaged without producing a file, so screens can warn the user first. The existing export must keep behaving as it does.

The export decides between two outcomes by multiplying the number of filtered rows by the number of browsable columns and comparing the product with maxObjectExcelReturned, which is 2300000. Below the limit it returns Convert.ToBase64String of a generated document. Otherwise it returns whatever ExcelExportPagination.CreateExcelDocumentFileMapPath gives, which, judging by its name, is probably a location and not file content. Both travel as the same string type, so nothing in the answer says which one arrived.

The cause is that the decision lives only inside the condition of the export itself. Every value it depends on is known before any document is built, but a client can only reach it by asking for the whole file. On a large result that means waiting for the expensive branch just to discover that it was taken.

I prefer a separate action to changing what the export returns. Wrapping the string in an object, or prefixing it with a marker, would break every client that decodes it today. A flag in the parameters array would leave the signature alone, but the method would then return a third kind of string, which makes the ambiguity worse. A sibling action that accepts the same array lets a client post one payload twice: first to learn the size, then to export. It reads positions 0 and 2, the expression and the captions. Position 1, the translated expression, has no influence on the size, so I leave it unread while keeping the layout identical.

The answer is only useful if it agrees with the export, so I want both to share the parts that could drift. The limit comparison moves into a small private method used by both actions, and so does the parsing of the expression and the filtered query. The ordering by IdMotivoDesoneracao stays in the export alone, because sorting does not alter a count. The comparison keeps its integer multiplication and its strict less-than, so the export branches exactly as it does now.

Columns need a little care. The existing count looks at IsBrowsable on the metadata properties, after the captions have been applied to them. For the new action I count directly: when captions are present, a property counts if its name is among them; when there are none, its own IsBrowsable decides. I count over the properties and not over the captions, because a caption whose name matches no property yields no column. Nothing is written back to the metadata, since captions and order are of no interest when no document is produced.

Take a filter matching 200000 rows with ten matching captions. The product is 2000000, so the export returns the Base64 document, and the new action answers rowCount 200000, columnCount 10 and isPaged false. With twelve captions the product is 2400000: the export goes to the paginated branch, and isPaged is true. Today the client sees just a string in both cases. The export's own results for these two inputs are the same before and after.

The boundary deserves attention. With 230000 rows and ten columns the product is exactly 2300000, which is not below the limit, so the export paginates and isPaged must be true. An empty result gives zero and is never paged. The two requests are also independent, so rows saved between them can move a result across the limit; the information is a forecast for the user interface, not a promise. I carry the same authorization attribute as the export, and it still has to be checked whether that attribute needs the new action name registered anywhere.

A test should pin the boundary on both sides and at the exact limit, the column count with captions, without captions and with an unknown caption name, and the agreement between isPaged and the branch the export takes for the same parameters. It should also confirm that the export still sorts by IdMotivoDesoneracao ascending, since the query now comes from a shared method and the ordering is applied afterwards.

@@ -44,6 +44,12 @@
         private const int maxObjectExcelReturned = 2300000;
         #endregion
 
+        // Indica se a exportação cabe em um único documento Excel, sem paginação
+        private static bool FitsSingleExcelDocument(int rowCount, int columnCount)
+        {
+            return (rowCount * columnCount) < maxObjectExcelReturned;
+        }
+
         // Metodo do WebApi que indica se o objeto esta ativo
         [Route("AssemblyInfo")]
         [HttpGet]
@@ -242,10 +248,8 @@
             var propertyCaptions = parameters[2];
 
             var captions = propertyCaptions.ConvertToDictionary(",", "[", ":", "]");
-            //Desmontando o JSON
-            var jEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LcfMotivoDesoneracao), jExpression);
-
-            var list = this.repository.Context.GetLcfMotivoDesoneracaoByEntitySearchNoAssociations(jEntitySearch, jExpression).OrderBy<LcfMotivoDesoneracao>("IdMotivoDesoneracao asc");
+
+            var list = this.QueryLcfMotivoDesoneracaoToExcel(jExpression).OrderBy<LcfMotivoDesoneracao>("IdMotivoDesoneracao asc");
 
             var metaDataResult = this.repository.Context.GetMetaDataObject("Beltaro.Adm.Regra.Federado.BV.MotivoDesoneracao.LcfMotivoDesoneracao");
 
@@ -267,14 +271,49 @@
                 }
             }
 
-            if ((list.Count() * metaDataResult[0].Properties.Count(p => p.IsBrowsable)) < maxObjectExcelReturned)
+            if (FitsSingleExcelDocument(list.Count(), metaDataResult[0].Properties.Count(p => p.IsBrowsable)))
             {
                 return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport[] { new ExcelExport.EntitiesToExport() { Entities = list, Metadata = metaDataResult.First(), JExpressionTranslated = jExpressionTranslated } }));
             }
             else
             {
+                //Situação informada previamente como isPaged por GetLcfMotivoDesoneracaoToExcelInfo
                 return ExcelExportPagination<LcfMotivoDesoneracao>.CreateExcelDocumentFileMapPath("LcfMotivoDesoneracao", new ExcelExportPagination<LcfMotivoDesoneracao>.EntitiesToExport[] { new ExcelExportPagination<LcfMotivoDesoneracao>.EntitiesToExport() { Entities = list, Metadata = metaDataResult.First(), JExpressionTranslated = jExpressionTranslated } });
             }
+        }
+
+        // Informa o tamanho da exportação para o Excel e se ela será paginada, sem gerar o arquivo. Recebe os mesmos parâmetros de GetLcfMotivoDesoneracaoToExcel
+        [Route("GetLcfMotivoDesoneracaoToExcelInfo")]
+        [HttpPost]
+        [BeltaroAdmRegraFederadoMotivoDesoneracaoControllerAuthorize]
+        public object GetLcfMotivoDesoneracaoToExcelInfo(string[] parameters)
+        {
+            var jExpression = parameters[0];
+            var propertyCaptions = parameters[2];
+
+            var captions = propertyCaptions.ConvertToDictionary(",", "[", ":", "]");
+            var metaData = this.repository.Context.GetMetaDataObject("Beltaro.Adm.Regra.Federado.BV.MotivoDesoneracao.LcfMotivoDesoneracao").First();
+
+            var rowCount = this.QueryLcfMotivoDesoneracaoToExcel(jExpression).Count();
+
+            //Sem captions vale o IsBrowsable da própria entidade, como na exportação
+            var columnCount = metaData.Properties.Count(p => captions.Count > 0 ? captions.ContainsKey(p.Name) : p.IsBrowsable);
+
+            return new
+            {
+                rowCount = rowCount,
+                columnCount = columnCount,
+                isPaged = !FitsSingleExcelDocument(rowCount, columnCount)
+            };
+        }
+
+        // Consulta filtrada usada pela exportação para o Excel e pela informação do seu tamanho
+        private IQueryable<LcfMotivoDesoneracao> QueryLcfMotivoDesoneracaoToExcel(string jExpression)
+        {
+            //Desmontando o JSON
+            var jEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LcfMotivoDesoneracao), jExpression);
+
+            return this.repository.Context.GetLcfMotivoDesoneracaoByEntitySearchNoAssociations(jEntitySearch, jExpression);
         }
 
         [Route("GetLcfMotivoDesoneracaoToReportXml")]
